The fight notification readers and writers each spell out the same wire handling by hand: checking and converting the command code, and framing a nested creature message. The same rules are repeated in every method, so a correction to one copy can easily miss the others, and one field's reader even borrows a variable declared in another field's branch. Please state each of these rules once and have all the fight messages here follow it. The bytes produced, the values read back, the handling of missing creatures and the errors for undefined command codes must all stay exactly as they are.

The messages here share an envelope. Field 1 is always a command code, and most of what follows is one or more nested CreaturePb values. The code treats that envelope as something each method works out for itself, so the same few decisions are written again in the round end reader, in the round start reader and writer, in the skill effect reader and writer, and in the use-skill writer.

The command code shows it best. Each of the three readers takes an int, asks Enum.IsDefined whether it is a member of MessageCommandCode, throws through the reader if it is not, then casts and stores it. Each of the three writers emits header 1 as a varint, asks IsDefined again and either writes the int or throws. That is six copies of one rule, in two halves that have to agree, since a value one side accepts and the other refuses cannot make a round trip.

The creature framing is the second rule. On the way in, the code starts a sub-item, calls Read with the creature already on the instance, ends the sub-item, and copies the result back only when it is not null. It uses three names for what is a single value. On the way out, it writes a length-delimited header, starts a sub-item, calls Write and ends the sub-item. The writers do this for single creatures and again for every element of a target list.

The repetition has also tied unrelated branches together. In the round start reader, the environment branch assigns to a token variable that the creature branch declares, and needs a comment to explain why that compiles. Rework of field 2 can therefore break field 3 for no reason to do with either field. The round end reader also opens with a cmdCode local that needs two lines of comment to say that it does not matter when field 1 is absent.

I want four small private helpers: one to read the command code, one to write it, one to read a creature and one to write a creature. The readers and writers then keep only what is particular to them, namely which field number goes to which member. I put Fight in the helper names because this is a partial class with many message families, and the names probably have to stay clear of helpers in its other parts.

One alternative is to fold each whole message into a table of field numbers and delegates. That would shorten the switches further, but it gives up the flat reader shape and adds indirection to code that runs for every message. Another is a generic sub-message helper that takes the nested Read or Write as a delegate. BattleEnvPb is the only other nested type involved, and it is read once and written once, so I leave it inline and give its branch a token of its own.

Null handling needs care when reading. Today a null result from the nested Read leaves the member untouched. The read helper returns the creature it was given when the nested result is null, and the caller assigns whatever comes back. If the member held a creature, the same reference is stored again; if it held null, it stays null. For list elements the helper is given null, so the item added is exactly what the nested Read returned, as it is now.

Null handling when writing is a different matter, and I do not want the helper to hide it. A null single creature is skipped, and each writer tests for that before any header goes out. A null element inside a target list has no such test today. If the write helper ignored null, a bad list would quietly lose an entry. So the test stays with the callers, the list loops call the helper unconditionally, and the helper's summary says that the decision belongs to them.

Take a round start message whose creature is set and whose environment is null. Under the present lines the writer emits key 8 and the command code, then key 18, which is (2 << 3) | 2, then the length and the creature's own bytes, and nothing for field 3. With the helpers the order is the same: the command code helper writes header 1 and the value, and the creature helper is called with field number 2, so the key is still 18. With three targets in a skill effect message, the loop calls the helper three times with field number 3, and key 26 appears three times in a row, once per element, as before.

For reading, take a command code of 999 that matches no member of the enum. Today ReadInt32 gives 999, IsDefined is false, and reader.ThrowEnumException is called with the enum type and 999 before anything is stored. In the helper the same call happens with the same arguments, and the assignment to instance.cmdCode is never reached. A defined value is cast and stored. A message without field 1 never reaches the helper, so an instance that came in with a command code keeps it, which is why the unused default can go.

A repeated singular creature field is the other case worth following through. If field 2 arrives twice in a round end message, the first pass hands over whatever the instance holds, possibly null, and stores the result. The second pass hands over that stored creature to be filled further. The helper takes the current creature as a parameter precisely so that this still happens. Had it always started from null, the second occurrence would replace the first. The target list needs the opposite, a fresh object per entry, and gets it by passing null.

One assumption needs the compiler to confirm it. The write helper takes a Command.CreaturePb, and the use-skill writer passes instance.source to it. The skill effect message has its source creature in the same position and is read as CreaturePb, so source is almost certainly the same type, and a mismatch would show up at build time rather than on the wire. The targets are already enumerated as Command.CreaturePb in both writers.

Callers have nothing to adapt to. The Read and Write overloads keep their signatures, and the rest of the serializer goes on picking them by parameter type. The helpers are private and carry names of their own instead of joining the Read and Write overload sets, so a call with a null cast or a derived argument cannot start resolving somewhere new. A few comments have to move or change with the code, chiefly the summaries that point at the field 2 block as the example of sub-item framing.

Tests should go through the public model, which the existing tests already construct. I would pin the exact bytes of a round start message with and without a creature, and of a skill effect message with no, one and three targets. I would also deserialize a round end message with field 2 sent twice and check that both halves end up on one creature, and check that an undefined command code throws in both directions. All of these should give the same result before and after the rework, which makes them worth writing first.

@@ -13,18 +13,75 @@
 public sealed partial class ZenvaZaSerializer : ProtoBuf.Meta.TypeModel
 {
 
+  #region Shared fight fields
+
+  /// <summary>
+  /// Reads the value of a command code field whose header has already been consumed.
+  /// </summary>
+  private static global::Command.Fight.MessageCommandCode ReadFightCommandCode(ProtoBuf.ProtoReader reader)
+  {
+    int wireValue = reader.ReadInt32();
+    // Rejects wire values outside the enum: a value such as 999 that matches no
+    // MessageCommandCode member throws instead of being cast and returned.
+    if(!Enum.IsDefined(typeof(global::Command.Fight.MessageCommandCode), wireValue))
+      reader.ThrowEnumException(typeof(global::Command.Fight.MessageCommandCode), wireValue);
+    return (global::Command.Fight.MessageCommandCode)wireValue;
+  }
+
+  /// <summary>
+  /// Writes the command code as field 1, even when it has the default value.
+  /// </summary>
+  private static void WriteFightCommandCode(global::Command.Fight.MessageCommandCode cmdCode, ProtoBuf.ProtoWriter dest)
+  {
+    // The varint key is (1 << 3) | 0 = 8.
+    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+    // Undefined values throw rather than being written, matching ReadFightCommandCode.
+    if(Enum.IsDefined(typeof(global::Command.Fight.MessageCommandCode), cmdCode))
+      ProtoBuf.ProtoWriter.WriteInt32((int)cmdCode, dest);
+    else
+      ProtoBuf.ProtoWriter.ThrowEnumException(dest, cmdCode);
+  }
+
+  /// <summary>
+  /// Reads one nested creature whose header has already been consumed. It fills current, or a new
+  /// object when current is null.
+  /// </summary>
+  private static global::Command.CreaturePb ReadFightCreature(global::Command.CreaturePb current, ProtoBuf.ProtoReader reader)
+  {
+    // StartSubItem reads the length prefix and confines the reader to the nested message.
+    // Its token is handed to EndSubItem to return to the enclosing message.
+    var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+    global::Command.CreaturePb creature = Read(current, reader);
+    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+    // A null result keeps the creature that was passed in.
+    return creature ?? current;
+  }
+
+  /// <summary>
+  /// Writes one nested creature under the given field number. Null is not skipped here: callers
+  /// leave out an absent creature themselves.
+  /// </summary>
+  private static void WriteFightCreature(int fieldNumber, global::Command.CreaturePb creature, ProtoBuf.ProtoWriter dest)
+  {
+    // Sub-messages are length-delimited: the key is (fieldNumber << 3) | 2, so 18 for field 2,
+    // followed by a length that StartSubItem and EndSubItem produce around the nested Write.
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+    var token = ProtoBuf.ProtoWriter.StartSubItem(creature, dest);
+    Write(creature, dest);
+    ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+  }
+  #endregion
+
+
   #region Read Command.Fight.GS2CRoundEndNotify
 
   /// <summary>
   /// Fills the given instance, or a new one when it is null, from the current message. For a nested
-  /// message the caller wraps the call in StartSubItem/EndSubItem, as field 2 below does for its
-  /// own child.
+  /// message the caller wraps the call in StartSubItem/EndSubItem, as ReadFightCreature does for
+  /// field 2.
   /// </summary>
   private static Command.Fight.GS2CRoundEndNotify Read(Command.Fight.GS2CRoundEndNotify instance, ProtoBuf.ProtoReader reader)
   {
-    // Receives each decoded command code, but the instance only changes when field 1 appears, so a
-    // message without field 1 keeps the cmdCode the instance already had.
-    global::Command.Fight.MessageCommandCode cmdCode = default(global::Command.Fight.MessageCommandCode);
     int fieldNumber;
     // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
     // loop. A field number that repeats is handled again, so the last value of a scalar field
@@ -39,26 +96,12 @@
             // happens.
             if(instance == null) { instance = new global::Command.Fight.GS2CRoundEndNotify(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
             
-          int wireValue = reader.ReadInt32();
-          // Rejects wire values outside the enum: a value such as 999 that matches no
-          // MessageCommandCode member throws instead of being cast and stored.
-          if(!Enum.IsDefined(typeof(global::Command.Fight.MessageCommandCode), wireValue))
-            reader.ThrowEnumException(typeof(global::Command.Fight.MessageCommandCode), wireValue);
-          cmdCode = (global::Command.Fight.MessageCommandCode)wireValue;
-          instance.cmdCode = cmdCode;
+          instance.cmdCode = ReadFightCommandCode(reader);
           continue;
         case 2:
             if(instance == null) { instance = new global::Command.Fight.GS2CRoundEndNotify(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            // The current value is handed to Read as the instance to fill rather than null.
-            global::Command.CreaturePb creaturePb = instance.creaturePb;
-            // StartSubItem reads the length prefix and confines the reader to the nested message.
-            // Its token is handed to EndSubItem to return to the enclosing message.
-            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            creaturePb = Read(creaturePb, reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            global::Command.CreaturePb readCreaturePb = creaturePb;
-            // A null result leaves the existing creaturePb in place.
-            if (readCreaturePb != null) instance.creaturePb = readCreaturePb;
+            // The current value is handed over as the creature to fill rather than null.
+            instance.creaturePb = ReadFightCreature(instance.creaturePb, reader);
           
           continue;
         default:
@@ -81,7 +124,7 @@
 
   /// <summary>
   /// Writes one message's fields into dest; nested messages are bracketed by
-  /// StartSubItem/EndSubItem as in the field 2 and 3 blocks.
+  /// StartSubItem/EndSubItem, inside WriteFightCreature for field 2 and in place for field 3.
   /// </summary>
   private static void Write(global::Command.Fight.GS2CRoundStartNotify instance, ProtoBuf.ProtoWriter dest)
   {
@@ -92,24 +135,10 @@
 
     global::Command.Fight.MessageCommandCode cmdCode = instance.cmdCode;
     
-    // Field 1 is written even for the default value. Its varint key is (1 << 3) | 0 = 8.
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-    // Undefined values throw rather than being written, matching the IsDefined check that Read
-    // applies to the same field.
-    if(Enum.IsDefined(typeof(global::Command.Fight.MessageCommandCode), cmdCode))
-      ProtoBuf.ProtoWriter.WriteInt32((int)cmdCode, dest);
-    else
-      ProtoBuf.ProtoWriter.ThrowEnumException(dest, cmdCode);
+    WriteFightCommandCode(cmdCode, dest);
     // A null sub-message writes nothing, so a reader sees field 2 as absent.
     if(instance.creaturePb != null)
-    {
-      // Sub-messages are length-delimited: the key is (2 << 3) | 2 = 18, followed by a length that
-      // StartSubItem and EndSubItem produce around the nested Write.
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-      var token = ProtoBuf.ProtoWriter.StartSubItem(instance.creaturePb, dest);
-      Write(instance.creaturePb, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-    }
+      WriteFightCreature(2, instance.creaturePb, dest);
     if(instance.env != null)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
@@ -131,7 +160,6 @@
   /// </summary>
   private static Command.Fight.GS2CRoundStartNotify Read(Command.Fight.GS2CRoundStartNotify instance, ProtoBuf.ProtoReader reader)
   {
-    global::Command.Fight.MessageCommandCode cmdCode = default(global::Command.Fight.MessageCommandCode);
     int fieldNumber;
     while((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
@@ -140,20 +168,11 @@
         case 1:
             if(instance == null) { instance = new global::Command.Fight.GS2CRoundStartNotify(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
             
-          int wireValue = reader.ReadInt32();
-          if(!Enum.IsDefined(typeof(global::Command.Fight.MessageCommandCode), wireValue))
-            reader.ThrowEnumException(typeof(global::Command.Fight.MessageCommandCode), wireValue);
-          cmdCode = (global::Command.Fight.MessageCommandCode)wireValue;
-          instance.cmdCode = cmdCode;
+          instance.cmdCode = ReadFightCommandCode(reader);
           continue;
         case 2:
             if(instance == null) { instance = new global::Command.Fight.GS2CRoundStartNotify(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            global::Command.CreaturePb creaturePb = instance.creaturePb;
-            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            creaturePb = Read(creaturePb, reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            global::Command.CreaturePb readCreaturePb = creaturePb;
-            if (readCreaturePb != null) instance.creaturePb = readCreaturePb;
+            instance.creaturePb = ReadFightCreature(instance.creaturePb, reader);
           
           continue;
         // Field 3 follows the same rule as field 2: the current env is passed in, and a null
@@ -161,9 +180,7 @@
         case 3:
             if(instance == null) { instance = new global::Command.Fight.GS2CRoundStartNotify(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
             global::Command.Fight.BattleEnvPb env = instance.env;
-            // token reuses the variable declared under case 2, since all switch sections
-            // share one scope.
-            token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
             env = Read(env, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
             global::Command.Fight.BattleEnvPb readEnv = env;
@@ -195,18 +212,9 @@
 
     global::Command.Fight.MessageCommandCode cmdCode = instance.cmdCode;
     
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-    if(Enum.IsDefined(typeof(global::Command.Fight.MessageCommandCode), cmdCode))
-      ProtoBuf.ProtoWriter.WriteInt32((int)cmdCode, dest);
-    else
-      ProtoBuf.ProtoWriter.ThrowEnumException(dest, cmdCode);
+    WriteFightCommandCode(cmdCode, dest);
     if(instance.sourcePb != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-      var token = ProtoBuf.ProtoWriter.StartSubItem(instance.sourcePb, dest);
-      Write(instance.sourcePb, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-    }
+      WriteFightCreature(2, instance.sourcePb, dest);
     if(instance.targetPb != null)
     {
       List<Command.CreaturePb> list = instance.targetPb;
@@ -215,10 +223,7 @@
       // none.
       foreach(Command.CreaturePb item in list)
       {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-        var token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-        Write(item, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        WriteFightCreature(3, item, dest);
       }
     }
     int effectId = instance.effectId;
@@ -238,7 +243,6 @@
   /// </summary>
   private static Command.Fight.GS2CSkillEffectNotify Read(Command.Fight.GS2CSkillEffectNotify instance, ProtoBuf.ProtoReader reader)
   {
-    global::Command.Fight.MessageCommandCode cmdCode = default(global::Command.Fight.MessageCommandCode);
     int fieldNumber;
     while((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
@@ -247,20 +251,11 @@
         case 1:
             if(instance == null) { instance = new global::Command.Fight.GS2CSkillEffectNotify(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
             
-          int wireValue = reader.ReadInt32();
-          if(!Enum.IsDefined(typeof(global::Command.Fight.MessageCommandCode), wireValue))
-            reader.ThrowEnumException(typeof(global::Command.Fight.MessageCommandCode), wireValue);
-          cmdCode = (global::Command.Fight.MessageCommandCode)wireValue;
-          instance.cmdCode = cmdCode;
+          instance.cmdCode = ReadFightCommandCode(reader);
           continue;
         case 2:
             if(instance == null) { instance = new global::Command.Fight.GS2CSkillEffectNotify(); ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            global::Command.CreaturePb sourcePb = instance.sourcePb;
-            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            sourcePb = Read(sourcePb, reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            global::Command.CreaturePb readSourcePb = sourcePb;
-            if (readSourcePb != null) instance.sourcePb = readSourcePb;
+            instance.sourcePb = ReadFightCreature(instance.sourcePb, reader);
           
           continue;
         case 3:
@@ -271,10 +266,7 @@
             // targets is therefore taken in one case, and any other header is left for the outer
             // loop.
             do {
-              token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              global::Command.CreaturePb item = Read((global::Command.CreaturePb)null, reader);
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              list.Add(item);
+              list.Add(ReadFightCreature(null, reader));
             } while (reader.TryReadFieldHeader(fieldNumber));
           
           continue;
@@ -308,27 +300,15 @@
 
     global::Command.Fight.MessageCommandCode cmdCode = instance.cmdCode;
     
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-    if(Enum.IsDefined(typeof(global::Command.Fight.MessageCommandCode), cmdCode))
-      ProtoBuf.ProtoWriter.WriteInt32((int)cmdCode, dest);
-    else
-      ProtoBuf.ProtoWriter.ThrowEnumException(dest, cmdCode);
+    WriteFightCommandCode(cmdCode, dest);
     if(instance.source != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-      var token = ProtoBuf.ProtoWriter.StartSubItem(instance.source, dest);
-      Write(instance.source, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-    }
+      WriteFightCreature(2, instance.source, dest);
     if(instance.targets != null)
     {
       // Each target becomes its own length-delimited field 3 entry, in enumeration order.
       foreach(Command.CreaturePb item in instance.targets)
       {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-        var token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-        Write(item, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        WriteFightCreature(3, item, dest);
       }
     }
     int skillId = instance.skillId;
